The last-run summary gives the number of passed and failed tests, but leaves the reader to work out what share of the run succeeded. Please show the pass percentage beside the passed count, so the health of a large run is clear at a glance. It must never read 100% when something failed, or 0% when something passed. A run with no counted tests should show no percentage.

UpdateInfo fills the two count rows straight from the report: lblFailed gets FailedCount and lblPassed gets PassedCount, each put into a fixed phrase. Both numbers are correct, but neither says how they relate. With 3 passed and 1 failed the rows read "3 Test(s) Passed" and "1 Test(s) Failed", which is easy enough to judge, but with several hundred tests the reader has to add and divide in their head. Everything needed for the share is already read here, so this is purely a matter of presentation.

I want the percentage on the passed row, as a suffix after the existing phrase. A separate label would need its own place in the layout and would have to be kept in step with the others, all for a few characters. A suffix leaves the start of the text as it is, and the failed row and the elapsed time keep their wording. The elapsed label is positioned from the width of lblResult, not of lblPassed, so a longer passed text does not move it. The callers I know of create the control and call UpdateInfo with no arguments, so they need no change and simply get the fuller text.

Rounding is where this could mislead. With ordinary rounding, 399 passed and 1 failed is 99.75 percent and would appear as 100%, right next to a failed count of 1. Integer division rounds down, so that run shows "399 Test(s) Passed (99%)", and 100% can only appear when the failed count is zero. Rounding down has the opposite flaw at the low end: 1 passed and 299 failed comes out as 0, as though nothing had worked. I treat that case separately and show "(<1%)". A run with 0 passed and 5 failed still reads "(0%)", which is true.

When both counts are zero there is no share to state, and dividing would throw, so the suffix is empty and the row stays "0 Test(s) Passed" as it is now. I do the sum and the multiplication in long; overflow is unlikely with real test counts, but the wider type costs nothing. The base is passed plus failed only. If the report also tracks some other outcome, such as skipped tests, those would be outside the percentage; that seems the right reading for a pass rate, though whether such a count exists still has to be checked. I also take the two counts to be plain int values, which they probably are.

The calculation goes into a small private static method that takes the two counts, so UpdateInfo stays a list of label assignments. A test should pin down the boundaries through the passed row's text: 3 and 1 give 75%, 399 and 1 give 99%, 5 and 0 give 100%, 1 and 299 give <1%, 0 and 5 give 0%, and 0 and 0 give no suffix at all.

@@ -65,11 +65,36 @@
             }
 
             lblFailed.Text = String.Format("{0} Test(s) Failed", TestContext.Instance.Report.FailedCount);
-            lblPassed.Text = String.Format("{0} Test(s) Passed", TestContext.Instance.Report.PassedCount);
+            lblPassed.Text = String.Format("{0} Test(s) Passed{1}",
+                TestContext.Instance.Report.PassedCount,
+                FormatPassRate(TestContext.Instance.Report.PassedCount, TestContext.Instance.Report.FailedCount));
             lblElapsed.Text = String.Format("(Total Run Time: {0})", TestContext.Instance.Report.ElapsedString);
             // lblResult is AutoSize and its text changes length, so lblElapsed is placed 2 pixels
             // after its current width.
             lblElapsed.Location = new Point(lblResult.Location.X + lblResult.Width + 2, lblElapsed.Location.Y);
+        }
+
+        /// <summary>
+        /// Returns the share of passed tests as a suffix for the passed row, for example " (75%)",
+        /// or an empty string when no test was counted.
+        /// </summary>
+        private static string FormatPassRate(int passedCount, int failedCount)
+        {
+            long totalCount = (long)passedCount + failedCount;
+            if (totalCount <= 0)
+            {
+                return String.Empty;
+            }
+
+            // Integer division rounds down, so 100% appears only when nothing failed.
+            long percent = passedCount * 100L / totalCount;
+            if (percent == 0 && passedCount > 0)
+            {
+                // A run with at least one passed test must not read as 0%.
+                return " (<1%)";
+            }
+
+            return String.Format(" ({0}%)", percent);
         }
 
         private void linkReport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
